The printed yarn delivery note has no totals: nobody can see the overall quantity and weight without adding up the detail lines by hand. Below the data, the template's blank detail lines still print. The helper meant to hide them is never called, and its test looks inverted. The header cells are also rewritten once for every data row.

Wanted: a totals line for QTY and WEI right after the last detail row, and the unused template detail lines hidden down to the end of the block. Header cells should be written once and keep the values they show today.

Today FillInExcelData walks the YARNDN table and writes one sheet row per DataRow, starting at xStart. It writes one cell per entry in the column list, starting at yStart. Inside the same loop it also rewrites four header cells on row 2 (ISSUEDAT, SUPPLIER, WORDERNO, SORDERNO) on every pass. So they end up holding the last row's values, as the comment there says. WriteExcelReport calls it with xStart 4 and yStart 1 and then hands over to the base class. Nothing else happens to the sheet.

This leaves two gaps. The note never states how much yarn goes out in total. QTY and WEI are summed by nobody. And the template has a fixed detail block. The existing private HideNullRows helper treats rows 5 to 26 as that block. Every line of it that the data does not reach prints as an empty line.

HideNullRows was clearly meant to deal with the second point, but it is never called. Calling it as it stands would also be wrong. It reads a range for each row and hides the row when the trimmed text is not "0". That hides exactly the rows that carry a value and keeps the empty ones. Its fixed start at row 5 also ignores how many rows were actually written. So I do not want to wire it in. I want to replace it with something that knows where the data stopped.

The cleanest source of that knowledge is FillInExcelData itself. After the loop, x already points at the first row below the data. I keep that position in a private field, nextFreeRow. WriteExcelReport resets it to -1 before filling and uses it afterwards. If the fill fails, the field stays at -1 and WriteExcelReport skips hiding. A failure here is, for example, a missing YARNDN table, where dt is null and the error is only logged, as before. Hiding rows in a sheet whose contents are unknown would be worse than leaving it alone.

I considered changing FillInExcelData to return the next row. It is public, though. A field keeps its signature exactly as it is, so the window and the test that construct the report and call WriteExcelReport("EXCEL") keep compiling and behaving the same. A field also lets the fill keep its own try/catch shape unchanged.

For the totals, I accumulate QTY and WEI inside the existing loop. A small ParseAmount helper returns 0 in three cases: the column is absent from the table, the value is DBNull, or the text does not parse as a decimal. I parse the same ToString text that already goes into the cell, with decimal.TryParse in the current culture. So what is summed is what the sheet shows. I use decimal rather than double, so that 0.1 plus 0.2 gives 0.3 and not a binary rounding artefact in the printed total.

The totals line goes on row x, right after the last data row. "合计：" goes in column yStart, matching the "客户：" label style already used for the supplier cell. The sums go into the columns where QTY and WEI were written. Those are found as yStart plus their index in the column list, so the totals stay aligned if the column order ever changes. With the order fixed in the constructor and yStart 1, that puts QTY in column 5 and WEI in column 6. If either name is missing from the list, its total is simply not written.

The header cells move out of the loop. I remember the last DataRow and write the four header cells from it once, after the loop. The values are identical to today's, because today the last write wins. Only the repeated writes disappear, so I replace the comment that described the rewriting with one stating that the header still comes from the last row. I mend the summary comment above the method as well, so it mentions the header and the totals line.

For an empty table, the loop never runs, so lastRow stays null. Today no header cell is written in that case, and I keep it that way. I also write no totals line, because a "合计" of zero under no data adds nothing. nextFreeRow then equals xStart, so the whole block from row 4 to 26 is hidden. That is the honest rendering of a note without lines.

The new hiding helper, HideUnusedRows, takes the first free row and hides every row from there up to DetailEndRow. DetailEndRow is a constant of 26, taken from the end of the block the old helper used. I keep the same HideRows argument pattern the old code used: the row twice, with 6 and 7 as the other two arguments. That is the only way the file already calls that method, and I do not want to guess at a different reading of its parameters. The old GetRangeValue test and the RID variable go away, because position alone now decides what is unused. The try/catch with Tracer.Error stays as it was.

Overflow needs no special case. If the data runs past row 26, the rows keep being written downwards exactly as today. The totals follow directly below them, and the hide loop's condition i <= DetailEndRow is false from the start, so nothing is hidden. No data row can ever be hidden, because hiding only starts after the totals line.

A worked example helps. Say there are three rows with QTY "10", "20.5" and "" and WEI "100", "200" and "50". Today rows 4, 5 and 6 get the data, the header is written three times, and rows 7 to 26 print empty. After the change, rows 4 to 6 get the same data and the header is written once with row 6's values. Row 7 gets "合计：" in column 1, 30.5 in column 5 and 350 in column 6. Rows 8 to 26 are hidden. With 23 rows, data fills 4 to 26 and the totals land on row 27, with nothing hidden.

Tests should pin down four things: the totals values and their columns for a mixed input including an empty and a DBNull QTY, the row the totals land on, that the header cells carry the last row's values, and that with zero rows no header or totals are written. They should also check that a missing YARNDN table still only logs and leaves the sheet without hidden rows. If the existing test drives a real template, it is probably enough to assert on the cells of row 2 and the totals row.

Callers notice two things and nothing more: the sheet now has a totals line under the data, and the unused template lines below it are hidden. File name, sheet name, column order, header values and the call into the base class stay as they are.

@@ -28,6 +28,10 @@
         private String strCompany = "ZENVAREL";
         private String strExcelFile = "";
         private String sheetName = "";
+        // Last row of the template's detail block; unused lines up to here are hidden.
+        private const int DetailEndRow = 26;
+        // First sheet row below the data and totals, or -1 when the fill did not complete.
+        private int nextFreeRow = -1;
         #endregion 变量
 
         String Standard = "YARNDN";
@@ -73,8 +77,9 @@
 
         /// <summary>
         /// x advances once per DataRow, starting at xStart, and y once per listed column, starting
-        /// again at yStart for each row. A missing YARNDN table makes dt null, and the error is
-        /// only logged.
+        /// again at yStart for each row. After the rows, the header cells are written once from the
+        /// last row, and a totals line for QTY and WEI follows on the next row. A missing YARNDN
+        /// table makes dt null, and the error is only logged.
         /// </summary>
         public void FillInExcelData(ArrayList columns, DataSet setSoruce, int xStart = 2, int yStart = 1)
         {
@@ -82,6 +87,9 @@
             {
                 int x = xStart;
                 int y = yStart;
+                decimal totalQty = 0;
+                decimal totalWei = 0;
+                DataRow lastRow = null;
                 DataTable dt = setSoruce.Tables["YARNDN"];
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -93,13 +101,24 @@
                     }
 
                     x++;
-                    // These header cells are rewritten for every row, so they end up holding the
-                    // values of the last row.
-                    exAgent.SetCellValue(2, 9, dr["ISSUEDAT"].ToString());
-                    exAgent.SetCellValue(2, 1, "客户：" + dr["SUPPLIER"].ToString());
-                    exAgent.SetCellValue(2, 3, dr["WORDERNO"].ToString());
-                    exAgent.SetCellValue(2, 5, dr["SORDERNO"].ToString());
+                    totalQty += ParseAmount(dr, "QTY");
+                    totalWei += ParseAmount(dr, "WEI");
+                    lastRow = dr;
                 }
+
+                if (lastRow != null)
+                {
+                    // The header cells hold the values of the last row.
+                    exAgent.SetCellValue(2, 9, lastRow["ISSUEDAT"].ToString());
+                    exAgent.SetCellValue(2, 1, "客户：" + lastRow["SUPPLIER"].ToString());
+                    exAgent.SetCellValue(2, 3, lastRow["WORDERNO"].ToString());
+                    exAgent.SetCellValue(2, 5, lastRow["SORDERNO"].ToString());
+
+                    WriteTotalsRow(columns, x, yStart, totalQty, totalWei);
+                    x++;
+                }
+
+                nextFreeRow = x;
             }
 
             catch (Exception err)
@@ -108,23 +127,58 @@
             }
         }
 
-        private void HideNullRows()
+        /// <summary>
+        /// Returns the value of colName as a decimal, or 0 when the column is absent, the value is
+        /// DBNull or its text does not parse.
+        /// </summary>
+        private decimal ParseAmount(DataRow dr, string colName)
+        {
+            if (!dr.Table.Columns.Contains(colName) || dr[colName] == DBNull.Value)
+            {
+                return 0;
+            }
+            decimal value;
+            if (decimal.TryParse(dr[colName].ToString().Trim(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the totals line on row x: the label in column yStart and the sums under the
+        /// columns where QTY and WEI were written.
+        /// </summary>
+        private void WriteTotalsRow(ArrayList columns, int x, int yStart, decimal totalQty, decimal totalWei)
+        {
+            exAgent.SetCellValue(x, yStart, "合计：");
+
+            int qtyIndex = columns.IndexOf("QTY");
+            if (qtyIndex >= 0)
+            {
+                exAgent.SetCellValue(x, yStart + qtyIndex, totalQty.ToString());
+            }
+
+            int weiIndex = columns.IndexOf("WEI");
+            if (weiIndex >= 0)
+            {
+                exAgent.SetCellValue(x, yStart + weiIndex, totalWei.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Hides the template detail lines from firstRow up to DetailEndRow. Nothing is hidden
+        /// when the data has already run past the end of the block.
+        /// </summary>
+        private void HideUnusedRows(int firstRow)
         {
             try
             {
-                string RID;
-
-                int y = 5;
-                int yEnd = 26;
                 int yQty = 7;
                 int cmpQty = 6;
-                for (int i = y; i <= yEnd; i++)
+                for (int i = firstRow; i <= DetailEndRow; i++)
                 {
-                    RID = exAgent.GetRangeValue(i, i, cmpQty, yQty).Trim();
-                    if (RID != "0")
-                    {
-                        exAgent.HideRows(i, cmpQty, i, yQty);                   
-                    }
+                    exAgent.HideRows(i, cmpQty, i, yQty);
                 }
             }
             catch (Exception err)
@@ -158,7 +212,14 @@
             exAgent.CreateNewSheet(FileName, SheetType, sheetName, "", "");
 
             //写入模板数据
+            nextFreeRow = -1;
             FillInExcelData(this.columns, this.dsSource, 4, 1);
+
+            //隐藏未使用的明细行
+            if (nextFreeRow > 0)
+            {
+                HideUnusedRows(nextFreeRow);
+            }
 
             // The base class runs last, after the sheet holds all the data.
             base.WriteExcelReport(fileType);
